The combined OpenPGP records cannot be handled alongside the single ones where signing or verifying is concerned. EncryptAndSignConstruct has to repeat the signer keys, hash algorithm and text-compatibility flag because it derives from EncryptConstruct. DecryptAndVerifyConstruct likewise repeats the signer keys and auto-verify flag of VerifyConstruct. So code that only needs the signing or verifying settings has to be written twice, once per record. A caller should be able to read and set those settings the same way on either record. Existing field access must keep working unchanged.

These records are plain public fields arranged in a class hierarchy. The hierarchy follows the encrypt side, so EncryptAndSignConstruct derives from EncryptConstruct and DecryptAndVerifyConstruct derives from DecryptConstruct. That choice lets a combined record go wherever the encrypting or decrypting record is taken. It leaves the signing half and the verifying half with no common type. The doc comment on EncryptAndSignConstruct says so directly: Signers, HashAlgorithm and TextCompatibilityMode are "Repeated here because this class derives from EncryptConstruct, not SignConstruct." DecryptAndVerifyConstruct repeats Signers and AutoVerify from VerifyConstruct in the same way, without a comment.

The cost falls on anything that only cares about the signing settings. Building a list of signer keys, or checking that a hash algorithm has been chosen, is an example. A SignConstruct and an EncryptAndSignConstruct share no type below WriteConstruct, and neither WriteConstruct nor OpenPgpConstruct has any of those fields. So such a helper needs two overloads with identical bodies, or it needs the caller to unpack the fields by hand. The runtimes probably do the latter today, since they assign HashAlgorithm and similar fields record by record. The same holds for verification: a helper that reads Signers and AutoVerify cannot accept both a VerifyConstruct and a DecryptAndVerifyConstruct.

What I want is a view of the signing settings and a view of the verifying settings that both the single and the combined record present. C# has single inheritance, so this cannot be a second base class. Making EncryptAndSignConstruct derive from SignConstruct instead would break the promise in the header comment that an EncryptAndSignConstruct can go wherever an EncryptConstruct is taken. Callers probably depend on that, because OpenPgpClient is handed these records. Interfaces are the only way to give the combined record a second identity.

Interfaces cannot declare fields, though, and every member here is a field. One way is to turn Signers, HashAlgorithm, TextCompatibilityMode and AutoVerify into properties on all four classes. Plain assignments such as signConstruct.HashAlgorithm = binder.HashAlgorithm would still compile. But a field and a property are not the same member to reflection, to anything that passes the field by ref, or to a serializer that maps fields. These records are carried into OpenPgpClient and filled by PgpClient, so I do not want to change their shape. I will leave the fields exactly as they are and implement the interfaces explicitly. Each explicit property is a one-line get and set that reads and writes the field of the same name.

Explicit implementation also keeps name lookup unchanged. Code such as decryptAndVerifyConstruct.AutoVerify = decryptAndVerifyBinder.AutoVerify or vc.SignatureFile = binder.RSignatureFile goes through the class type. On the class type, only the fields are visible; the interface members appear only when the record is seen through the interface. No existing caller becomes ambiguous and no existing line changes meaning. FileConstruct, OpenPgpConstruct, WriteConstruct, EncryptConstruct and DecryptConstruct stay as they are, so the compression mapping in PgpClient and the recipient handling are not touched.

I will call the signing view ISignSettings and the verifying view IVerifySettings, since callers have to name them. ISignSettings carries Signers, HashAlgorithm and TextCompatibilityMode, the three members both signing records actually have. SignMode stays out because EncryptAndSignConstruct has no SignMode field. ProtectionLevel and InputText are also absent from SignConstruct and stay out. IVerifySettings carries Signers and AutoVerify. SignMode, SignatureFile and ExtractTar exist only on VerifyConstruct, or in ExtractTar's case come from DecryptConstruct on the other side. The element type is List<LegacyKey> everywhere, and the file already imports System.Collections.Generic and the Data namespace. So no new import is needed.

Here is one example. A runtime fills an EncryptAndSignConstruct, sets Signers to a list of two LegacyKey entries, and sets HashAlgorithm from binder.HashAlgorithm. Today a helper taking SignConstruct cannot accept that record, because the call does not compile. With the change, the record can be passed as ISignSettings. Reading Signers through it gives the same list object with Count 2, and reading HashAlgorithm gives whatever the binder supplied. If the helper assigns a new list through the interface, construct.Signers afterwards is that new list, because the setter writes the field.

A second example concerns null. A DecryptAndVerifyConstruct whose Signers field was never assigned still holds null. Seen as IVerifySettings, Signers returns null as well; the getter does not invent an empty list. AutoVerify returns whatever was copied from the binder. The interface neither initialises nor validates anything, so a record behaves the same whether it is read through the field or through the view. That matters because a default appearing only on one path would be surprising.

Comments need mending. The header comment explains how the hierarchy lets combined records stand in for single ones. It should now also say that the signing and verifying settings can be reached through the two interfaces, whichever record carries them. The comment on EncryptAndSignConstruct's repeated fields is still true about why the fields are repeated. I will extend it to say that the repetition is bridged by ISignSettings, so a reader does not conclude the duplication is unmanaged. I will add a short comment on DecryptAndVerifyConstruct's fields in the same vein.

Tests should pin down a few things. Each of the four records converts to its interface. A value set on the field is read back unchanged through the interface, and a value set through the interface is seen on the field. This covers all three sign members on both sign records and both verify members on both verify records. A test should also assert that an EncryptAndSignConstruct is still assignable to EncryptConstruct and a DecryptAndVerifyConstruct to DecryptConstruct. A further one should check that the fields are still fields under reflection, so the existing layout is provably kept.

The explicit properties are one-liners placed directly under the fields they wrap, so each record stays readable. Nothing else in the file moves. The change is therefore purely additive for callers: new code can take ISignSettings or IVerifySettings, and all existing code keeps compiling and behaving as it does now.

@@ -2,8 +2,10 @@
  * Field-only records carry each OpenPGP operation's settings. WriteConstruct adds how the output
  * is written, and the concrete classes add keys, passphrase and algorithms. The combined
  * operations derive from the single ones, so an EncryptAndSignConstruct can go wherever an
- * EncryptConstruct is taken. PgpClient fills these records from its arguments and passes them to
- * OpenPgpClient.
+ * EncryptConstruct is taken. Because a combined record cannot also derive from the other single
+ * one, its signing or verifying settings are reached through ISignSettings or IVerifySettings,
+ * which the single and the combined records both implement over their own fields. PgpClient fills
+ * these records from its arguments and passes them to OpenPgpClient.
  */
 using System.Collections.Generic;
 using BelveNex.Plugins.Cryptography.Actions;
@@ -33,6 +35,27 @@
         public bool UseOldPackets;
     }
 
+    /// <summary>
+    /// The signing settings, shared by SignConstruct and EncryptAndSignConstruct. Each member reads
+    /// and writes the record's field of the same name, so both ways of access see the same value.
+    /// </summary>
+    public interface ISignSettings
+    {
+        List<LegacyKey> Signers { get; set; }
+        OpenPgpHashAlgorithm HashAlgorithm { get; set; }
+        bool TextCompatibilityMode { get; set; }
+    }
+
+    /// <summary>
+    /// The verifying settings, shared by VerifyConstruct and DecryptAndVerifyConstruct. Each member
+    /// reads and writes the record's field of the same name.
+    /// </summary>
+    public interface IVerifySettings
+    {
+        List<LegacyKey> Signers { get; set; }
+        bool AutoVerify { get; set; }
+    }
+
     /// <summary>What the writing operations share: the files and how the message is written.</summary>
     public abstract class WriteConstruct : OpenPgpConstruct
     {
@@ -57,22 +80,32 @@
         public OpenPgpSymmetricAlgorithm SymmetricKeyAlgorithm;
     }
 
-    public class SignConstruct : WriteConstruct
+    public class SignConstruct : WriteConstruct, ISignSettings
     {
         public List<LegacyKey> Signers;
         public SignType SignMode;
         public OpenPgpHashAlgorithm HashAlgorithm;
         public bool TextCompatibilityMode;
+
+        List<LegacyKey> ISignSettings.Signers { get { return Signers; } set { Signers = value; } }
+        OpenPgpHashAlgorithm ISignSettings.HashAlgorithm { get { return HashAlgorithm; } set { HashAlgorithm = value; } }
+        bool ISignSettings.TextCompatibilityMode { get { return TextCompatibilityMode; } set { TextCompatibilityMode = value; } }
     }
 
-    public class EncryptAndSignConstruct : EncryptConstruct
+    public class EncryptAndSignConstruct : EncryptConstruct, ISignSettings
     {
         /// <summary>
-        /// Repeated here because this class derives from EncryptConstruct, not SignConstruct.
+        /// Repeated here because this class derives from EncryptConstruct, not SignConstruct; the
+        /// ISignSettings members below expose them the same way SignConstruct does.
         /// </summary>
         public List<LegacyKey> Signers;
         public OpenPgpHashAlgorithm HashAlgorithm;
         public bool TextCompatibilityMode;
+
+        List<LegacyKey> ISignSettings.Signers { get { return Signers; } set { Signers = value; } }
+        OpenPgpHashAlgorithm ISignSettings.HashAlgorithm { get { return HashAlgorithm; } set { HashAlgorithm = value; } }
+        bool ISignSettings.TextCompatibilityMode { get { return TextCompatibilityMode; } set { TextCompatibilityMode = value; } }
+
         public ProtectionLevel ProtectionLevel;
         public bool InputText;
     }
@@ -88,16 +121,27 @@
         public bool ExtractTar;
     }
 
-    public class DecryptAndVerifyConstruct : DecryptConstruct
+    public class DecryptAndVerifyConstruct : DecryptConstruct, IVerifySettings
+    {
+        /// <summary>
+        /// Repeated from VerifyConstruct because this class derives from DecryptConstruct; the
+        /// IVerifySettings members below expose them the same way VerifyConstruct does.
+        /// </summary>
+        public List<LegacyKey> Signers;
+        public bool AutoVerify;
+
+        List<LegacyKey> IVerifySettings.Signers { get { return Signers; } set { Signers = value; } }
+        bool IVerifySettings.AutoVerify { get { return AutoVerify; } set { AutoVerify = value; } }
+    }
+
+    public class VerifyConstruct : OpenPgpConstruct, IVerifySettings
     {
         public List<LegacyKey> Signers;
         public bool AutoVerify;
-    }
 
-    public class VerifyConstruct : OpenPgpConstruct
-    {
-        public List<LegacyKey> Signers;
-        public bool AutoVerify;
+        List<LegacyKey> IVerifySettings.Signers { get { return Signers; } set { Signers = value; } }
+        bool IVerifySettings.AutoVerify { get { return AutoVerify; } set { AutoVerify = value; } }
+
         public SignType SignMode;
         public string SignatureFile;
         public bool ExtractTar;
